The bottom edge of the view does not stay put when it goes in or out of full screen. On the way back it shrinks to its small height at once while still at the top of the page, so the area beneath is bare until it slides down; on the way up it first hangs below its old bottom edge. The bottom edge should hold still in both directions, also when full screen is switched again midway. Afterwards the view should have the height request it started with, so a view without one can size itself to its content again.

Both branches of Animate treat the height and the translation differently. The translation goes through TranslateTo and takes animationDurationMiliSeconds, while the height is set through HeightRequest and forced in with Layout in the same call. The size is therefore final before the view has visibly moved, and for the whole 500 milliseconds the two values do not belong together.

The numbers from the comments show it. A view at Y=300 with a height of 200 and a safeTop of 20 gets a translateHeight of -280 and a full height of 480. When it collapses today, it is laid out at 200 while TranslationY is still -280, so it covers 20 to 220, and everything from 220 to 500 is uncovered until the slide ends. Expanding has the mirror problem: the first frame covers 300 to 780, so the bottom edge sticks out 280 units too far and then travels back up to 500.

The cause is that a single movement, the top edge going up or down, is expressed as two changes with separate timing. The bottom edge is Y plus TranslationY plus height, so it only holds still if the height grows by exactly as much as the translation falls at every moment. I want both to be computed from the same progress value, in the same callback.

Xamarin.Forms already has what I need in Animation and its Commit method. One AnimateTo method takes the target height, the target translation and the height request to leave behind, and interpolates from whatever the view has now. Halfway through a collapse the example view then has a height of 340 and a TranslationY of -140, which gives a top of 160 and a bottom of 500. The same holds at every other point, and in the expanding direction too.

The smaller alternative is to keep TranslateTo and run a second animation for the height beside it. Those would be two animations with their own start moments, so they could drift apart by a frame and make the bottom edge tremble. Delaying the Layout call until the collapse has finished is another option, but then the view slides down at 480 high and snaps to 200 at the end, which only moves the flaw elsewhere. TranslateTo with a first argument of 0 also brings TranslationX back to 0, so the shared callback does that as well, and nobody who relies on it sees a difference. The default easing is linear in both cases, so the pace of the slide stays as it is.

Animating the height creates a hazard that is absent today. Currently the collapse lays out the saved height immediately, so expanding again midway reads 200 from _view.Height and saves the right value. Once the height shrinks gradually, the same read could give 340, and the next collapse would stop there. The handler only runs when FullScreen changes, so a resize that is still running when we enter the expanding branch is a collapse that has not finished. In that case I keep the values saved earlier, and AnimationIsRunning answers the question without an extra flag to maintain. Committing under the same name cancels the older run, and the new one starts from the current height and translation, so there is no jump.

The second flaw is what the collapse leaves behind. It assigns _previousHeight to HeightRequest, and _previousHeight is the measured height, not the request. A view that started with the default request of -1 and happened to measure 200 comes back with a fixed request of 200, and content that grows later can no longer enlarge it. I save the request next to the height and hand it back when the collapse completes. A view that did ask for 200 ends with 200, as before. A view without a request may take a different height at that point if its content has changed in the meantime, which is the correct result.

During the run I set HeightRequest together with Layout, as the present code does, because a layout pass of the parent in the middle would otherwise put the old size back. The price is a measure pass per frame for half a second, which I accept. The request is handed back only when the run was not cancelled; a cancelled run has been replaced by its opposite, which takes care of its own ending. The callback holds its own reference to the view, so it does not depend on the _view property while it runs, and a movement already under way can still reach its end position.

Two consequences deserve mention. Code that reads the height or HeightRequest right after setting FullScreen will now find the starting size, not the final one, because the size arrives with the movement. Also, the arithmetic assumes that the parent leaves Y alone when the height changes. A parent that aligns the view to its bottom would move Y itself, and the present code probably has the same trouble there, so I leave that case for a check on a device.

A test should sample the view during both directions and assert that Y plus TranslationY plus Height stays at 500 for the example. It should also expand, collapse, expand again midway and collapse fully, and expect a height of 200 and not something in between. Finally it should go through one full round with a HeightRequest of -1 and one with 200, and expect each value back at the end.

@@ -2,8 +2,9 @@
  * Expands the attached view upward to the top of Page, leaving the iOS safe-area gap, then shrinks
  * it back, animating the view and rotating Image at the same time. Setting FullScreen calls
  * Animate through the property's change callback. OnAttachedTo stores the view, and Page and Image
- * must be set first because Animate reads them. Expanding saves the current height in
- * _previousHeight, and collapsing restores it from there.
+ * must be set first because Animate reads them. Expanding saves the current height and height
+ * request, and collapsing restores both. Height and translation share one animation, so the bottom
+ * edge stays in place while the top edge moves.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,7 +24,12 @@
 
         private const uint animationDurationMiliSeconds = 500;
 
+        private const string resizeAnimationName = "AnimateFullScreenResize";
+
         private double _previousHeight;
+
+        // The request can differ from the measured height: it is -1 for a view that sizes itself.
+        private double _previousHeightRequest;
 
         public static readonly BindableProperty FullScreenProperty = BindableProperty.Create(propertyName: "FullScreen",
                                                                   returnType: typeof(bool),
@@ -42,6 +48,34 @@
             set { SetValue(FullScreenProperty, value); }
         }
 
+        // Takes height and translation from their current values to the given ones in one animation,
+        // then leaves finalHeightRequest on the view.
+        private void AnimateTo(double height, double translation, double finalHeightRequest)
+        {
+            // The animation can outlast the attachment, so it holds its own reference to the view.
+            var view = _view;
+            var startHeight = view.Height;
+            var startTranslationX = view.TranslationX;
+            var startTranslationY = view.TranslationY;
+
+            var animation = new Animation(progress =>
+            {
+                var currentHeight = startHeight + (height - startHeight) * progress;
+                // The request follows the bounds, so a layout pass of the parent keeps the size.
+                view.HeightRequest = currentHeight;
+                view.Layout(new Rectangle(view.X, view.Y, view.Width, currentHeight));
+                view.TranslationX = startTranslationX * (1 - progress);
+                view.TranslationY = startTranslationY + (translation - startTranslationY) * progress;
+            });
+
+            animation.Commit(view, resizeAnimationName, length: animationDurationMiliSeconds, finished: (value, cancelled) =>
+            {
+                // A cancelled run was replaced by the opposite one, which sets its own request.
+                if (!cancelled)
+                    view.HeightRequest = finalHeightRequest;
+            });
+        }
+
         private void Animate()
         {
            
@@ -58,26 +92,28 @@
                         safeTop = 20;                  
                 }
 
-                _previousHeight = _view.Height;
+                // While a collapse is still running the view has an in-between height, and the
+                // values saved before it are the ones to keep.
+                if (!_view.AnimationIsRunning(resizeAnimationName))
+                {
+                    _previousHeight = _view.Height;
+                    _previousHeightRequest = _view.HeightRequest;
+                }
 
                 // The offset is negative when the view sits below safeTop: with Y=300 and
                 // safeTop=20 it is -280.
                 var translateHeight = _view.Y * -1 + safeTop;
                 // The height grows by the distance moved, so a height of 200 becomes 480 and the
                 // bottom edge stays in place.
-                _view.HeightRequest = (translateHeight * -1) + _previousHeight;
-                // Layout applies the new size at once, so it is in place before the translation
-                // animation runs.
-                _view.Layout(new Rectangle(new Point(_view.X, _view.Y), new Size(_view.Width, _view.HeightRequest)));
-                _view.TranslateTo(0, translateHeight, animationDurationMiliSeconds);
+                var fullHeight = (translateHeight * -1) + _previousHeight;
+                AnimateTo(fullHeight, translateHeight, fullHeight);
                 Image.RotateXTo(180, animationDurationMiliSeconds);
             }
             else
             {
-                // Restores the height saved when the view went full screen.
-                _view.HeightRequest = _previousHeight;
-                _view.TranslateTo(0, 0, animationDurationMiliSeconds);
-                _view.Layout(new Rectangle(new Point(_view.X, _view.Y), new Size(_view.Width, _view.HeightRequest)));
+                // Shrinks to the height saved when the view went full screen, then hands back the
+                // request it had, so a view without one sizes itself again.
+                AnimateTo(_previousHeight, 0, _previousHeightRequest);
                 Image.RotateXTo(0, animationDurationMiliSeconds);
             }
         }
